The ternary phase diagram view takes the diagram from its view model only at the moment the data context is set. If the same view model later offers a different diagram, the plot, markers and composition grid stay tied to the old one until the whole context is replaced. The view should follow the diagram its view model currently offers, whichever thread announces the change. A view model without a diagram should be treated like a missing context: nothing is driven until a diagram arrives. Setting a new data context must still rebuild everything, as it does today.

The view owns a `TernaryPhaseDiagramController` that ties `TernaryPhasePlot`, `MarkersGrid` and `CompositionGrid` to one `ITernaryPhaseDiagram`. The only place that creates it is `TernaryPhaseDiagramDataContextChanged`, which reads `viewModel.TernaryPhaseDiagram` once and passes the result to the constructor. The cause of the gap is that single read: the property belongs to the view model and can take another value, while the handler runs only when the context object itself changes.

Take a view model whose `TernaryPhaseDiagram` is A when it becomes the context, and which later switches to B and announces it. Under the present lines the controller is built for A and nothing in the handler runs again, so `MoveCursor` goes on working against A's controller. With the new lines the announcement leads to a fresh read, B differs from the remembered A, the controller for A is disposed and one for B takes its place.

The second case is a view model that has no diagram yet. Today a null goes straight into the controller's constructor, and a diagram C that arrives afterwards is never picked up. I treat null as nothing to drive: no controller exists, and when C is announced one is built for it. That is a small difference at binding time, but it is what makes a late diagram workable, and it matches how a null context is already handled, by disposing the controller and clearing the field.

To hear about the change I use `INotifyPropertyChanged`, the usual WPF channel, and test for it with `as` rather than demand it. Whether every implementation of `ITernaryPhaseDiagramViewModel` raises it for this property still has to be checked. One that does not simply keeps today's behaviour of a single read per context. I considered binding a dependency property to the path instead, but that puts a public-looking property on the view for a purely internal need, and it makes it harder to keep the rule that every new context rebuilds the controller.

A direct `PropertyChanged +=` would make the view model hold on to the view for as long as the context stays set, and a view model may well outlive its view. `PropertyChangedEventManager` attaches weakly, filters on the property name, and also forwards the empty name that means everything changed. I detach from `e.OldValue` before anything else, so that a context of the wrong type, which still makes the cast throw, does not leave the view listening to its predecessor.

Threads matter here, because a diagram is probably the result of a calculation and the announcement may come from a worker. The controller takes UI elements, so it has to be built on the dispatcher thread. The handler therefore checks `Dispatcher.CheckAccess()` and otherwise queues the refresh with `BeginInvoke`. I prefer that to a blocking `Invoke`, which could deadlock if the raising thread holds something the UI thread waits for. The refresh takes no diagram from the event; it reads the current `DataContext` when it runs. A queued refresh that arrives after the context has changed or gone then sees the present state instead of reviving an old diagram.

An announcement does not always mean a different object. With A shown and A announced again, the refresh compares references and leaves the controller alone, so whatever state it holds survives. A context change skips that comparison on purpose: two view models that share one diagram still lead to a rebuild, as they do now. I record the diagram before constructing the controller, so an announcement raised during construction for the same diagram does not start a second build.

Because a controller can now be absent while a context is present, the unconditional `Dispose()` in the null branch can no longer stand. Going from a view model with no diagram to a null context would throw a `NullReferenceException`. Putting teardown and construction into one method with a conditional dispose settles that for every route. The mouse handler already tolerates a missing controller; only its comment, like the one in the constructor, needs to name the new case.

Tests should pin down the switch from A to B with disposal of the first controller, a null diagram followed by C, a repeated announcement of A that builds nothing, and an announcement from a view model that is no longer the context. One more should raise the change from a background thread and confirm that the rebuild happens on the dispatcher. The wrong context type should still produce the cast exception.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
     public partial class TernaryPhaseDiagramView
     {
         private TernaryPhaseDiagramController ternaryPhaseDiagramController;
+        private ITernaryPhaseDiagram displayedDiagram;
         private Ixvoto.Utilities.IExperimentalFeatures experimentalFeatures;
 
         /// <summary>
@@ -31,8 +34,9 @@
             InitializeComponent();
             InitializeServices();
             NextGenHelpPageRouting.SetHelpPage(this, "TernaryPhaseDiagramView");
-            // The controller is rebuilt on each non-null data context and disposed when the
-            // context becomes null.
+            // The controller is rebuilt on each data context that has a diagram, and whenever that
+            // context announces another one. It is disposed when the context or its diagram
+            // becomes null.
             DataContextChanged += TernaryPhaseDiagramDataContextChanged;
         }
 
@@ -46,15 +50,66 @@
         /// </summary>
         private void TernaryPhaseDiagramDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, DiagramPropertyChanged, nameof(ITernaryPhaseDiagramViewModel.TernaryPhaseDiagram));
+            }
+
             if (DataContext != null)
             {
                 // The data context must implement ITernaryPhaseDiagramViewModel, or the cast
                 // throws.
                 ITernaryPhaseDiagramViewModel viewModel = (ITernaryPhaseDiagramViewModel)DataContext;
 
-                ITernaryPhaseDiagram ternaryPhaseDiagram = viewModel.TernaryPhaseDiagram;
-                // A new controller replaces any existing one, which is disposed first.
-                ternaryPhaseDiagramController?.Dispose();
+                // Attached weakly, so that the view model does not keep this view alive.
+                INotifyPropertyChanged newSource = viewModel as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    PropertyChangedEventManager.AddHandler(newSource, DiagramPropertyChanged, nameof(ITernaryPhaseDiagramViewModel.TernaryPhaseDiagram));
+                }
+
+                ShowDiagram(viewModel.TernaryPhaseDiagram);
+            }
+            else
+            {
+                ShowDiagram(null);
+            }
+        }
+
+        private void DiagramPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce the change from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshDiagram();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshDiagram));
+            }
+        }
+
+        private void RefreshDiagram()
+        {
+            // Reads the current context, which may have changed since the refresh was queued.
+            ITernaryPhaseDiagramViewModel viewModel = DataContext as ITernaryPhaseDiagramViewModel;
+            ITernaryPhaseDiagram ternaryPhaseDiagram = viewModel?.TernaryPhaseDiagram;
+            if (!ReferenceEquals(ternaryPhaseDiagram, displayedDiagram))
+            {
+                ShowDiagram(ternaryPhaseDiagram);
+            }
+        }
+
+        private void ShowDiagram(ITernaryPhaseDiagram ternaryPhaseDiagram)
+        {
+            // A new controller replaces any existing one, which is disposed first.
+            ternaryPhaseDiagramController?.Dispose();
+            ternaryPhaseDiagramController = null;
+            displayedDiagram = ternaryPhaseDiagram;
+
+            if (ternaryPhaseDiagram != null)
+            {
                 ternaryPhaseDiagramController = new TernaryPhaseDiagramController(
                     TernaryPhasePlot,
                     MarkersGrid,
@@ -63,17 +118,12 @@
                     experimentalFeatures,
                     this.Resources);
             }
-            else
-            {
-                // Assumes a controller exists, that is, a non-null context was set earlier.
-                ternaryPhaseDiagramController.Dispose();
-                ternaryPhaseDiagramController = null;
-            }
         }
 
         private void TernaryPhasePlot_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Does nothing if the mouse moves over the plot before any data context has been set.
+            // Does nothing if the mouse moves over the plot while there is no data context or the
+            // context has no diagram.
             ternaryPhaseDiagramController?.MoveCursor();
         }
 
